Saving a cell or an XML template writes straight over the stored file, so a save that fails midway destroys the previous good copy and leaves a partial one. A failed save should leave what was stored before intact, with the stored format unchanged.

Both save handlers end by writing directly to the final path: File.WriteAllBytes for the encrypted cell, File.WriteAllText for the Base64 template. Each of those truncates an existing file before the new content goes in. If the disk fills up or the process dies in between, the old data is gone and the file holds only a prefix of the new data. A later load then finds a file that exists but is damaged, which is worse than finding the earlier version.

Take a stored template and a new one, `<a></a>`, whose Base64 text is PGE+PC9hPg==. If writing stops after eight characters, the present lines leave PGE+PC9h at the real path. That is still valid Base64 and decodes to `<a></a`, so the damage may not even raise an error on load. With the new lines the partial text sits in a neighbouring file ending in .tmp, the exception still reaches the caller, and the real path keeps the earlier template. For a cell the outcome is the same: the previous encrypted bytes stay whole until the new ones are completely written.

I write to the sibling path first and then swap it in with File.Replace, or File.Move when nothing is stored yet, because File.Replace needs an existing destination. Deleting the target and then moving would be shorter, but it opens a gap in which neither version exists at the real path. The two write calls stay separate rather than both going through bytes, because File.WriteAllText with Encoding.UTF8 emits a byte order mark and the stored files should stay identical. The fixed suffix means a leftover from a failed save is simply overwritten by the next save of that id.

This guards against failed writes and a dying process; I don't claim full safety against power loss, since nothing forces a flush to disk. It still has to be checked that nothing lists these directories and trips over a .tmp file. Tests should pin down a first save, a second save over existing content, no .tmp left after success, and an unchanged target when the temporary file cannot be written.

@@ -44,7 +44,9 @@
             var path = PathUtils.GetMbCellPath(command.CellInfoId);
             IOUtils.CreateDirectoryForFileIfNot(path);
             var cellData = SecurityHelper.EncryptCell(command.CellData, SecurityHelper.EncryptCellVersion.V1);
-            File.WriteAllBytes(path, cellData);
+            var tempPath = path + ".tmp";
+            File.WriteAllBytes(tempPath, cellData);
+            ReplaceStoredFile(tempPath, path);
         }
 
         public void Handle(GetXmlTemplateCommand command)
@@ -68,7 +70,23 @@
             // A null Template makes Encoding.GetBytes throw ArgumentNullException before anything
             // is written.
             var val = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(command.Template));
-            File.WriteAllText(path, val, Encoding.UTF8);
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, val, Encoding.UTF8);
+            ReplaceStoredFile(tempPath, path);
+        }
+
+        // Puts a completely written temporary file in place of the stored one, so that a failed
+        // write never damages the previous content.
+        private static void ReplaceStoredFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
